Parsing an SoE data type name gives back only the type. For the string and array types, the name also carries a member count, and that number is thrown away. A caller holding just the text can neither write the same name again nor tell how long the entry is. We want the member count to be available when a name is parsed, and the total bit length of a string or array entry to be obtainable from type and count. Existing calls must keep compiling and return the same types and names as today.

The two directions of this converter are not equal. Writing a name takes a type and a member count and puts both into the text. Reading a name returns an EcEsiSoeOdDataType and nothing else, and the summary on the string version of ConvertDataType says so openly: the count in the text is not kept, and callers are told to rebuild it from the entry's bit length. That advice only helps a caller who already has the bit length.

The loss is easy to show with a concrete value. Take EArrayOfInteger16 with four members. The writer produces the ARR_OF text, then 3, then the INTEGER_16 text. Under the present lines, parsing that string passes the prefix and suffix test and returns EArrayOfInteger16, and the 3 is never looked at. If the caller then writes the name without a count, the default of 0 puts -1 where the 3 was. With the new lines the same string gives the same type plus a count of 4, and writing it with that count puts the 3 back.

EVisibleString has the same gap but a different convention. Its name holds the count itself, not the last index, so a count of 10 appears as 10 between the VISIBLESTRING and BRACKET_CLOSE texts. Whatever reads the number has to know which convention applies. This is a good reason to do it inside the converter, beside the code that writes the names, because a caller doing it alone would easily be off by one for one of the two groups.

I add the count as an overload with an out parameter and leave the one-argument form in place, forwarding to it. The creation code calls EcEsiSoeOdDataTypeHelper.Parse with dataType and ctx.Datatype.Name and assigns the result to a type, so that signature and its result have to stay. A small result class holding type and count would also work, but it would introduce a second way of passing around two values that GetName and ConvertDataType already take separately.

The other option the code suggests is a separate method that takes the text and returns only the count. I decide against it because it would have to recognise the type again to know which convention and which element text to use. Two recognitions of one string can drift apart. With the overload, the branch that decides the type is the same branch that reads the number, so the two answers always belong together.

The present array section of the parser repeats one test six times: starts with ARR_OF, ends with some element text. Adding count reading to each copy would mean six more near-identical statements. The writer has the same six element texts in its own cases. I therefore move the pairing of type and element text into one private switch, GetArrayElemName, and let both directions use it. The writer's six cases become one return, and the parser becomes a loop over a short list of types.

The order of that list matters. The existing comment says that if one suffix text ends with another, the check that comes first claims the input. I keep the order the checks have now: octet string, Unicode string, Integer16, Integer8, Integer32, Unsigned32. It may be that an order by longest suffix would be better for some resource texts, but that would change which type some names give, and this work should not do that. The comment on the list says that the order is part of the result.

I also do not tighten what counts as an array name. Today anything between prefix and suffix is accepted, and names from other tools probably have extra characters there. So the type is decided exactly as before, and the number is a best effort: the digits directly after the prefix, stopping where the element text begins. Stopping at the suffix matters because the writer puts the number straight against the element text, so an element text that began with a digit would otherwise be read into the count. If there are no digits, the count is 0 and the type still stands.

Zero is the natural value for "no count", since it is already what a non-array type gets from the bit length conversion. It also works out for the odd name the writer makes with a count of 0. That name holds -1, the minus sign is not a digit, the reader reports -1 for "no number", and adding one gives 0. For EVisibleString there is no addition, so I clamp the same -1 to 0 with Math.Max. The out value is set to 0 before the internal-error assertion, so the early EUnknown return has a defined count as well.

Very large numbers need care because the text comes from outside. Int32.TryParse refuses anything that does not fit, which leads to 0 again. Int32.MaxValue itself does fit, but adding one for the ARR_OF names would wrap to a negative number, so the reader refuses that value too. I parse with NumberStyles.None and the invariant culture, which needs System.Globalization, so that the result does not depend on the machine's settings. The digit test is a plain comparison with '0' and '9'.

There is one difference in comparison I want to be deliberate about. The type checks use StartsWith and EndsWith without a comparison argument, which follow the current culture, and I leave them so that recognition does not shift. The number reader works with character positions, so it compares ordinally. If a text matched only by culture rules, the position after the prefix would not be reliable, and the reader says "no number" for a differing prefix instead of cutting at the wrong place.

With the count available, the bit length is one multiplication away, and the class already has the division in GetArrayMemberCount. GetArrayBitLen is its reverse. For EArrayOfInteger16 and a count of 4, the width of 16 gives 64, the same figure the comment in ConvertDataTypeWithBitLen starts from. It returns 0 for non-array types, for counts of 0 or less, and for a product that would exceed Int32.MaxValue. I limit it to the string and array types: the task concerns lengths that depend on a count, and a width table for all the scalar types would be a separate decision.

The reverse is not perfect in one direction. The existing comment notes that for EUnicodeString a bit length of 84 gives 5, just as 80 does. Going back from 5 gives 80, so the odd remainder is gone. That comes from the integer division and I see no reason to touch it. The extension class gets matching forms, a Parse with the out count and a GetArrayBitLen, so that callers who use the type.GetName style can stay in it.

A test should pin the round trip for all seven types: write a name with a count such as 4, parse it, and expect the same type, the same count and the same text when written again. It should also cover a count of 1, where the array names hold 0, and the default count of 0, which must come back as 0. Names with no digits, with an index of 2147483647 and with a non-array type should all give a count of 0 while the type stays what it is now. Finally, the one-argument Parse should agree with the new form on every one of these inputs.

@@ -3,11 +3,14 @@
  * access flags. For the string and array types, the element width in bits divides an entry's total
  * bit length to give a member count. That count is then written into the type name. Parsing trims
  * and uppercases the text, tries the string and array forms first by prefix and suffix, and only
- * then matches exact names. The extension classes are thin wrappers over these conversions.
+ * then matches exact names. For the string and array forms it also reads the member count back out
+ * of the text, and type and count together give the entry's total bit length again. The extension
+ * classes are thin wrappers over these conversions.
  */
 namespace SolreDor.Xml.Esi
 {
     using System;
+    using System.Globalization;
     using SolreDor;
     using System.Xml.Serialization;
 
@@ -17,6 +20,18 @@
     /// </summary>
     public static class EcEsiSoeOdDataTypeConverter
     {
+        // The types whose name is ARR_OF, the last index and an element text. The parser tries them
+        // in this order and the first match wins, so the order is part of its result.
+        private static readonly EcEsiSoeOdDataType[] ArrOfTypes =
+        {
+            EcEsiSoeOdDataType.EOctetString,
+            EcEsiSoeOdDataType.EUnicodeString,
+            EcEsiSoeOdDataType.EArrayOfInteger16,
+            EcEsiSoeOdDataType.EArrayOfInteger8,
+            EcEsiSoeOdDataType.EArrayOfInteger32,
+            EcEsiSoeOdDataType.EArrayOfUnsigned32
+        };
+
         public static bool IsArrayDataType(EcEsiSoeOdDataType type)
         {
             // True for exactly the seven types that GetArrayElemBitLen gives a nonzero width: the
@@ -69,12 +84,52 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetArrayMemberCount. 0 means: This is not an array type, or the count
+        /// gives no usable length.
+        /// </summary>
+        public static int GetArrayBitLen(EcEsiSoeOdDataType type, int arrayMemberCnt)
+        {
+            int elemBitLen = EcEsiSoeOdDataTypeConverter.GetArrayElemBitLen(type);
+
+            // The last test keeps the product below from exceeding Int32.MaxValue.
+            if (elemBitLen <= 0 || arrayMemberCnt <= 0 || arrayMemberCnt > Int32.MaxValue / elemBitLen)
+                return 0;
+
+            return elemBitLen * arrayMemberCnt;
+        }
+
         public static string ConvertDataTypeWithBitLen(EcEsiSoeOdDataType datatype, int bitLen)
         {
             // Example: EArrayOfInteger16 with bitLen 64 gives a width of 16 and a count of 4.
             // ConvertDataType then places 3 between the ARR_OF and INTEGER_16 texts. A non-array
             // type gets count 0, which its name ignores.
             return EcEsiSoeOdDataTypeConverter.ConvertDataType(datatype, EcEsiSoeOdDataTypeConverter.GetArrayMemberCount(datatype, bitLen));
+        }
+
+        /// <summary>
+        /// The element text that ends the name of each type in ArrOfTypes. Writing and parsing both
+        /// take it from here, so the two directions cannot drift apart.
+        /// </summary>
+        private static string GetArrayElemName(EcEsiSoeOdDataType type)
+        {
+            switch (type)
+            {
+                case EcEsiSoeOdDataType.EOctetString:
+                    return DraneZa.Resource.OCTETSTRING;
+                case EcEsiSoeOdDataType.EUnicodeString:
+                    return DraneZa.Resource.UNICODESTRING;
+                case EcEsiSoeOdDataType.EArrayOfInteger16:
+                    return DraneZa.Resource.INTEGER_16;
+                case EcEsiSoeOdDataType.EArrayOfInteger8:
+                    return DraneZa.Resource.INTEGER_8;
+                case EcEsiSoeOdDataType.EArrayOfInteger32:
+                    return DraneZa.Resource.INTEGER_32;
+                case EcEsiSoeOdDataType.EArrayOfUnsigned32:
+                    return DraneZa.Resource.UNSIGNED_32;
+                default:
+                    return DraneZa.Resource.SOE_DT_UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -160,20 +215,15 @@
                     // of 10, 10 is placed between the VISIBLESTRING and BRACKET_CLOSE texts.
                     return DraneZa.Resource.VISIBLESTRING + arrayMemberCnt + DraneZa.Resource.BRACKET_CLOSE;
                 case EcEsiSoeOdDataType.EOctetString:
-                    // This case and the ArrayOf cases below insert the count minus one. For a
-                    // count of 4, the number 3 goes between ARR_OF and the element type text. With
-                    // the default count of 0, -1 is inserted.
-                    return DraneZa.Resource.ARR_OF + (arrayMemberCnt - 1) + DraneZa.Resource.OCTETSTRING;
                 case EcEsiSoeOdDataType.EUnicodeString:
-                    return DraneZa.Resource.ARR_OF + (arrayMemberCnt - 1) + DraneZa.Resource.UNICODESTRING;
                 case EcEsiSoeOdDataType.EArrayOfInteger16:
-                    return DraneZa.Resource.ARR_OF + (arrayMemberCnt - 1) + DraneZa.Resource.INTEGER_16;
                 case EcEsiSoeOdDataType.EArrayOfInteger8:
-                    return DraneZa.Resource.ARR_OF + (arrayMemberCnt - 1) + DraneZa.Resource.INTEGER_8;
                 case EcEsiSoeOdDataType.EArrayOfInteger32:
-                    return DraneZa.Resource.ARR_OF + (arrayMemberCnt - 1) + DraneZa.Resource.INTEGER_32;
                 case EcEsiSoeOdDataType.EArrayOfUnsigned32:
-                    return DraneZa.Resource.ARR_OF + (arrayMemberCnt - 1) + DraneZa.Resource.UNSIGNED_32;
+                    // These cases insert the count minus one. For a count of 4, the number 3 goes
+                    // between ARR_OF and the element type text. With the default count of 0, -1 is
+                    // inserted.
+                    return DraneZa.Resource.ARR_OF + (arrayMemberCnt - 1) + EcEsiSoeOdDataTypeConverter.GetArrayElemName(input);
                 // EUnknown, ENoEntry and any undefined cast value end here.
                 default:
                     return DraneZa.Resource.SOE_DT_UNKNOWN;
@@ -181,12 +231,23 @@
         }
 
         /// <summary>
-        /// The member count written in the text is not kept. To rebuild it, callers use
-        /// GetArrayMemberCount with the entry's bit length.
+        /// Gives the type only. The overload below also gives the member count written in the text.
         /// </summary>
         public static EcEsiSoeOdDataType ConvertDataType(string dtString)
         {
+            int arrayMemberCnt;
+            return EcEsiSoeOdDataTypeConverter.ConvertDataType(dtString, out arrayMemberCnt);
+        }
+
+        /// <summary>
+        /// arrayMemberCnt is the count read from a string or ArrayOf name. It is 0 for every other
+        /// type, and for a name that has no readable count.
+        /// </summary>
+        public static EcEsiSoeOdDataType ConvertDataType(string dtString, out int arrayMemberCnt)
+        {
             string dt;
+
+            arrayMemberCnt = 0;
 
             // INT_PAR_NULL and whether dtString is non-empty go to the internal-error assertion.
             // If that call returns true, parsing stops with EUnknown before Trim is reached.
@@ -200,35 +261,26 @@
             // array types
             if (dt.StartsWith(DraneZa.Resource.VISIBLESTRING))
             {
+                // This name holds the count itself.
+                arrayMemberCnt = Math.Max(0, EcEsiSoeOdDataTypeConverter.ReadNumber(dt, DraneZa.Resource.VISIBLESTRING, DraneZa.Resource.BRACKET_CLOSE));
                 return EcEsiSoeOdDataType.EVisibleString;
             }
-            // These tests look only at the prefix and suffix, so any count between them is
-            // accepted. The first test that matches wins: if one suffix text ends with another,
-            // whichever check comes first claims the input.
-            if (dt.StartsWith(DraneZa.Resource.ARR_OF) && dt.EndsWith(DraneZa.Resource.OCTETSTRING))
-            {
-                return EcEsiSoeOdDataType.EOctetString;
-            }
-            if (dt.StartsWith(DraneZa.Resource.ARR_OF) && dt.EndsWith(DraneZa.Resource.UNICODESTRING))
-            {
-                return EcEsiSoeOdDataType.EUnicodeString;
-            }
-
-            if (dt.StartsWith(DraneZa.Resource.ARR_OF) && dt.EndsWith(DraneZa.Resource.INTEGER_16))
-            {
-                return EcEsiSoeOdDataType.EArrayOfInteger16;
-            }
-            if (dt.StartsWith(DraneZa.Resource.ARR_OF) && dt.EndsWith(DraneZa.Resource.INTEGER_8))
-            {
-                return EcEsiSoeOdDataType.EArrayOfInteger8;
-            }
-            if (dt.StartsWith(DraneZa.Resource.ARR_OF) && dt.EndsWith(DraneZa.Resource.INTEGER_32))
-            {
-                return EcEsiSoeOdDataType.EArrayOfInteger32;
-            }
-            if (dt.StartsWith(DraneZa.Resource.ARR_OF) && dt.EndsWith(DraneZa.Resource.UNSIGNED_32))
-            {
-                return EcEsiSoeOdDataType.EArrayOfUnsigned32;
+            // The type depends only on the prefix and suffix, so any text between them is accepted.
+            // The first type that matches wins: if one suffix text ends with another, whichever
+            // comes first in ArrOfTypes claims the input.
+            if (dt.StartsWith(DraneZa.Resource.ARR_OF))
+            {
+                foreach (EcEsiSoeOdDataType arrOfType in ArrOfTypes)
+                {
+                    string elemName = EcEsiSoeOdDataTypeConverter.GetArrayElemName(arrOfType);
+                    if (dt.EndsWith(elemName))
+                    {
+                        // These names hold the last index, which is the count minus one. A missing
+                        // index is read as -1 and so gives a count of 0.
+                        arrayMemberCnt = EcEsiSoeOdDataTypeConverter.ReadNumber(dt, DraneZa.Resource.ARR_OF, elemName) + 1;
+                        return arrOfType;
+                    }
+                }
             }
 
             // non array types
@@ -312,6 +364,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the digits that directly follow prefix and stops where suffix begins. -1 means:
+        /// There is no number, or it is too large.
+        /// </summary>
+        private static int ReadNumber(string dt, string prefix, string suffix)
+        {
+            // The code below counts characters, so the comparisons here must be ordinal.
+            if (!dt.StartsWith(prefix, StringComparison.Ordinal))
+                return -1;
+
+            int end = dt.EndsWith(suffix, StringComparison.Ordinal) ? dt.Length - suffix.Length : dt.Length;
+            int pos = prefix.Length;
+            while (pos < end && dt[pos] >= '0' && dt[pos] <= '9')
+                pos++;
+
+            // Int32.MaxValue is refused as well, so that a caller can add 1 to a last index.
+            int number;
+            string digits = dt.Substring(prefix.Length, pos - prefix.Length);
+            if (Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < Int32.MaxValue)
+                return number;
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -332,6 +408,17 @@
             // The result depends only on dtString, so calling this on any value of the type gives
             // the same answer.
             return EcEsiSoeOdDataTypeConverter.ConvertDataType(dtString);
+        }
+
+        public static EcEsiSoeOdDataType Parse(this EcEsiSoeOdDataType input, string dtString, out int arrayMemberCnt)
+        {
+            // The count that comes out is the one GetName and GetArrayBitLen expect.
+            return EcEsiSoeOdDataTypeConverter.ConvertDataType(dtString, out arrayMemberCnt);
+        }
+
+        public static int GetArrayBitLen(this EcEsiSoeOdDataType input, int arrayMemberCnt)
+        {
+            return EcEsiSoeOdDataTypeConverter.GetArrayBitLen(input, arrayMemberCnt);
         }
     }
 
